Uploading a company logo means passing raw bytes plus a LogoMimeTypeEnum value that the caller picks by hand. Nothing checks that the bytes really are that format, so a PNG labelled as JPEG is sent as it is. Callers also have no shared way to turn the enum into a MIME string. They should be able to let the client recognise GIF, JPEG and PNG from the logo's own bytes, and get a clear argument error for anything else. They should also be able to look up the MIME string for each format in one place.

The interface gives two UploadLogoAsync overloads. One takes a company id as a string and the other a full request Uri. Both take the logo as a byte array plus a LogoMimeTypeEnum. The enum has three members, ImageGifMimetype, ImageJpegMimetype and ImagePngMimetype, with implicit values 0, 1 and 2. Its only member comment is about that ordering. Nothing in the file says which MIME string each member stands for. Nothing relates the bytes to the enum value either.

So every caller that uploads a logo has to work out the format on its own, usually from a file extension or a content type it got from somewhere else. If that guess is wrong, the mismatch goes to the server unchecked. The file's job is to describe these logo operations, so the knowledge of what a GIF, JPEG or PNG looks like belongs next to the enum. It should not be scattered across callers.

I want two things. The first is a small static helper next to the enum. It maps each member to its MIME string and recognises the format from the leading signature bytes. The second is a pair of upload overloads that leave out the mime type. They detect it from the content and then call the existing UploadLogoAsync with the detected value. The wire call stays exactly as it is today, and the new path only picks the enum value for the caller.

I could instead add new members to ICompaniesClient itself. But CompaniesClient implements the interface and lives elsewhere. A new abstract member would stop it compiling until it is implemented there too, and I am only changing this file. Extension methods on ICompaniesClient avoid that. Every existing call still binds to the instance methods, because instance methods win whenever they are applicable. I also thought about adding more formats to the enum. That would also touch the implementation's mapping, and probably what the server accepts, so I leave the enum's members and values alone.

The detection checks fixed prefixes. GIF starts with 47 49 46 38, the ASCII "GIF8" shared by GIF87a and GIF89a. JPEG starts with FF D8 FF. PNG starts with the eight-byte signature 89 50 4E 47 0D 0A 1A 0A. A private StartsWith helper takes the signature as params byte[], first compares lengths, then compares byte by byte. The hex literals are int constants within byte range, so they convert implicitly. Detect returns a nullable LogoMimeTypeEnum and gives null for a null array, a short array, or anything unrecognised. Returning null rather than throwing lets callers use it as a plain test. The upload overloads turn that null into an ArgumentException named for the logo parameter.

ToMimeString is an extension on LogoMimeTypeEnum. It returns "image/gif", "image/jpeg" or "image/png", and throws ArgumentOutOfRangeException for any other numeric value cast into the enum. The implementation probably keeps its own mapping when it builds the request. I do not change that. This helper is for callers who need the string themselves, for example to label a logo they show or store. The two mappings could in principle drift apart, so a test should check the helper's strings against what the client actually sends.

Overload resolution needs care. Today a call like UploadLogoAsync(token, "id", bytes) does not compile, because neither instance overload has a default for mimeType. Once the extension exists, that call skips the inapplicable instance methods and reaches the new one. A call with five arguments still reaches the instance method, including one that passes the literal default as the mime type, since default converts to the enum. Inside the extension, the forwarding call passes a LogoMimeTypeEnum, so it binds to the instance method and cannot recurse into itself.

The Uri overload gets the same treatment as the company-id overload. Most operations in this interface come in that pair, and a caller that builds its own request Uri should not lose detection. Both extensions keep the token-first parameter order and the optional CancellationToken with default that the rest of the file uses.

Take an array of 1 024 bytes that starts with 89 50 4E 47 0D 0A 1A 0A. At present the caller must choose a value, and if it passes ImageJpegMimetype, value 1, that value goes out with PNG bytes. With the new overload, Detect matches the eight-byte PNG signature and yields ImagePngMimetype, value 2. The existing method is then called with that value. ToMimeString on it returns "image/png".

Take a two-byte array FF D8 instead. StartsWith for JPEG needs three bytes, so the length check fails, and the GIF and PNG checks fail the same way. Detect returns null, and the upload overload throws ArgumentException for logo before any request is made. A null array goes the same way. Today either array would be forwarded with whatever enum value the caller chose.

Some comments have to change with this. The file header says LogoMimeTypeEnum selects the format. It should also say the format can be recognised from the bytes and mapped to its MIME string. The members ImageJpegMimetype and ImagePngMimetype get summaries naming their MIME strings. The first member's comment is about ordering, so I keep it and name its string in the helper's summary instead. The UploadLogoAsync comment should point to the overloads that leave out the mime type. The interface gets a short summary saying the detection-based uploads are provided as extensions, so a reader of ICompaniesClient knows they exist.

Tests should cover the following. Each of the three signatures is detected. The GIF87a and GIF89a headers both count as GIF. Arrays shorter than a signature, empty arrays and null give null. An array that matches a signature only partly gives null. ToMimeString returns the three strings and throws for a value such as 3 cast to the enum. A fake ICompaniesClient should show that both extension overloads forward the detected value, token, id or Uri, bytes and cancellation token unchanged. They should throw ArgumentException without calling the client when detection fails.

@@ -5,7 +5,9 @@
  * operations come as a pair in which one overload takes ids and the other a complete request Uri.
  * Company ids appear as string in some members and as Guid in others, so each signature must be
  * checked before a value is passed. LogoMimeTypeEnum selects the image format sent with an
- * uploaded logo.
+ * uploaded logo. LogoMimeTypes maps those values to MIME strings and recognises GIF, JPEG and
+ * PNG from the leading bytes of a logo, and CompaniesClientLogoExtensions uses that to upload
+ * a logo without the caller naming its format.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +28,71 @@
         /// order listed, and reordering them changes the number each name maps to.
         /// </summary>
         ImageGifMimetype,
+        /// <summary>
+        /// image/jpeg
+        /// </summary>
         ImageJpegMimetype,
+        /// <summary>
+        /// image/png
+        /// </summary>
         ImagePngMimetype
     }
 
+    /// <summary>
+    /// Maps LogoMimeTypeEnum values to their MIME strings and recognises the format of raw logo
+    /// bytes from their leading signature. ImageGifMimetype maps to image/gif.
+    /// </summary>
+    public static class LogoMimeTypes
+    {
+        public static string ToMimeString(this LogoMimeTypeEnum mimeType)
+        {
+            switch (mimeType)
+            {
+                case LogoMimeTypeEnum.ImageGifMimetype:
+                    return "image/gif";
+                case LogoMimeTypeEnum.ImageJpegMimetype:
+                    return "image/jpeg";
+                case LogoMimeTypeEnum.ImagePngMimetype:
+                    return "image/png";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(mimeType), mimeType, "Unsupported logo mime type");
+            }
+        }
+
+        /// <summary>
+        /// Returns the format whose signature the logo starts with, or null when the logo is null,
+        /// too short or not a GIF, JPEG or PNG image.
+        /// </summary>
+        public static LogoMimeTypeEnum? Detect(byte[]? logo)
+        {
+            if (logo == null)
+                return null;
+            if (StartsWith(logo, 0x47, 0x49, 0x46, 0x38))
+                return LogoMimeTypeEnum.ImageGifMimetype;
+            if (StartsWith(logo, 0xFF, 0xD8, 0xFF))
+                return LogoMimeTypeEnum.ImageJpegMimetype;
+            if (StartsWith(logo, 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A))
+                return LogoMimeTypeEnum.ImagePngMimetype;
+            return null;
+        }
+
+        private static bool StartsWith(byte[] data, params byte[] signature)
+        {
+            if (data.Length < signature.Length)
+                return false;
+            for (var i = 0; i < signature.Length; i++)
+            {
+                if (data[i] != signature[i])
+                    return false;
+            }
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Logo uploads that detect the image format from the bytes are provided by
+    /// CompaniesClientLogoExtensions.
+    /// </summary>
     public interface ICompaniesClient
     {
         /// <summary>
@@ -64,6 +127,7 @@
         Task UpdateAsync(string token, Uri requestUri, Company company, CancellationToken cancellationToken = default(CancellationToken));
         /// <summary>
         /// The logo is passed as raw bytes together with one of the three LogoMimeTypeEnum values.
+        /// The extension overloads without a mimeType detect the value from the bytes.
         /// </summary>
         Task UploadLogoAsync(string token, string companyId, byte[] logo, LogoMimeTypeEnum mimeType, CancellationToken cancellationToken = default(CancellationToken));
         Task UploadLogoAsync(string token, Uri requestUri, byte[] logo, LogoMimeTypeEnum mimeType, CancellationToken cancellationToken = default(CancellationToken));
@@ -110,4 +174,29 @@
         Task<IList<IdProviderTenantLink>> GetIdProviderTenantLinksAsync(string token, Guid companyId, CancellationToken cancellationToken = default);
         Task DeleteIdProviderTenantLinkAsync(string token, Guid companyId, Guid id, CancellationToken cancellationToken = default);
     }
+
+    public static class CompaniesClientLogoExtensions
+    {
+        /// <summary>
+        /// Uploads a logo whose format is detected from its bytes, and throws ArgumentException
+        /// when they are not a GIF, JPEG or PNG image.
+        /// </summary>
+        public static Task UploadLogoAsync(this ICompaniesClient client, string token, string companyId, byte[] logo, CancellationToken cancellationToken = default)
+        {
+            var mimeType = DetectOrThrow(logo);
+            return client.UploadLogoAsync(token, companyId, logo, mimeType, cancellationToken);
+        }
+
+        public static Task UploadLogoAsync(this ICompaniesClient client, string token, Uri requestUri, byte[] logo, CancellationToken cancellationToken = default)
+        {
+            var mimeType = DetectOrThrow(logo);
+            return client.UploadLogoAsync(token, requestUri, logo, mimeType, cancellationToken);
+        }
+
+        private static LogoMimeTypeEnum DetectOrThrow(byte[] logo)
+        {
+            return LogoMimeTypes.Detect(logo)
+                ?? throw new ArgumentException("The logo is not a GIF, JPEG or PNG image.", nameof(logo));
+        }
+    }
 }
